The daisy page can only be played with a touch screen. In the editor and in desktop builds, clicking and dragging does nothing: no daisy is picked up. The idle timer also keeps counting through mouse activity, so the large hint drops onto the bloom after twelve seconds even while someone is busy clicking. Left-mouse dragging should work like a single finger in the editor and on desktop players. That means pick up, drag within the level area and release, including the hint re-arming on release. Touch behaviour on phones and tablets must stay exactly as it is now.

Update reads input only through Input.touches. When exactly one finger is down, it converts that touch to world space. On TouchPhase.Began it looks for a collider within 0.2 units that carries SpreadDaisies, stores it in dragObject, disarms the hint and eases the daisy to the finger with iTween. On Moved it sets the daisy's position directly, clamped to half the levelArea bounds either side of the origin. On Ended and on Canceled it clears dragObject, re-arms the hint if it isn't showing, and zeroes largeHintTimer. The Ended and Canceled bodies are line-for-line copies. The Began and Moved branches each split on phoneOrSmallScreen into two near-identical lines that differ only by the 1.1 lift on y.

With no touch device the outer check on Input.touches.Length never passes, so nothing can be dragged in the editor or a desktop build. The idle section below still runs once the voiceover text finishes, and nothing resets largeHintTimer without a touch release. So the hint drops after largeHintTimerMaxTime, 12 seconds, regardless of mouse activity. The class already has a static platform field holding Application.platform, and nothing reads it. It is the natural hook for deciding where mouse input is welcome.

Adding a mouse path next to the current branches would mean a third and fourth copy of the pick-up, clamp and release logic. Instead I pull the three actions into private methods on this class. beginDrag takes a pointer position and a lift offset. moveDrag takes the same two. endDrag takes nothing. The touch branches then just call them, passing phoneOrSmallScreen ? 1.1f : 0f as the lift, and the mouse code calls the same methods with a lift of 0. Because Ended and Canceled already do the same thing, I merge them into one condition joined by ||. That changes nothing observable.

For large screens the current code uses touchPosition.y unchanged. The new code uses pointerPosition.y + 0f, which is the same float. For small screens both the iTween target and the clamp already use y + 1.1, and they still do. The clamp expression keeps its exact shape. Only the variable name and the additive offset change, so the touch results are bit-for-bit the same.

I considered a different shape: work out one pointer position and phase per frame, from either the touch or the mouse, and run the existing phase branches once. That saves a little text. But the branches sit four levels deep inside the foreach over touches. Flattening them would re-indent every line anyway, and mouse input has no natural Stationary/Moved split. I would have to invent phases to fit the touch vocabulary. Separate small methods read more plainly and keep the touch loop's shape intact.

The mouse branch sits right after the touch block, still inside the isPaused == false check, so pausing blocks it just as it blocks touches. It only runs when Input.touchCount is 0 and mouseInputAllowed() returns true. That method compares platform against WindowsEditor, OSXEditor, WindowsPlayer, OSXPlayer and LinuxPlayer. The platform gate matters because Unity simulates mouse events from touches on mobile by default. Without the gate, every touch on a phone would be handled twice. The second pass would run beginDrag without the 1.1 lift, and the daisy would jump under the finger. The touchCount check covers the editor with a remote device attached: while a finger is down, touches win.

For the mouse phases I use GetMouseButtonDown(0) to begin and GetMouseButtonUp(0) to end. GetMouseButton(0) drives moves, but only when Input.mousePosition differs from the last recorded position. That mirrors TouchPhase.Moved, which fires only on movement. It matters because beginDrag starts a 0.1 second iTween MoveTo. Writing the position every held frame while the tween runs would fight the tween needlessly. The last position is stored in a new private Vector3 field, set on the press frame and on every move.

The press check is an if, and the release/move check is a separate if-else after it. A press and release landing in the same frame therefore still ends the drag. If release came in an else-if after the press, that case would leave dragObject set with the button up. The daisy would stay attached until the next click.

Example under the present lines: in the editor, a click on a daisy at world (2, 1) followed by dragging the cursor to world (9, 4.5) leaves the daisy at (2, 1), and dragObject stays null. Under the new lines, with levelArea bounds of 16 by 10, the click picks the daisy up and eases it to (2, 1). The drag then places it at (8, 4.5): x clamps to 8 and y passes through, since the mouse takes no lift. A small-screen touch at (9, 4.5) still lands at (8, 5), as the existing comment says, and that comment moves with the clamp into moveDrag.

Release now drives the hint the same way for both inputs. A mouse up calls endDrag, which clears dragObject, sets largeHintPlayOnce back to true only while largeHintVisible is false, and zeroes largeHintTimer. Someone clicking around every few seconds therefore no longer sees the hint drop. A hint already on the bloom still stays until the scene menu path calls stopLargeHint. A mouse up with no daisy held still resets the timer, exactly like a touch that ends on empty space today.

One edge to weigh is Unity Remote in the editor. When the finger lifts, touchCount drops to 0 and the simulated mouse may report a release a frame later. That calls endDrag again, which is harmless because dragObject is already null and the timer has only just been zeroed. SpreadDaisies still clears dragObject directly when a daisy locks. The next move with the button held then finds dragObject null and does nothing, as with touches.

Some comments become partly false and need updating. The file header says Update drags the daisy under a single touch. The dragObject summary says it is set on touch-began. The phoneOrSmallScreen summary talks only about the finger, so I add that mouse drags never take the lift. The hint-disarm comment and the release/cancel comment move into beginDrag and endDrag, reworded to refer to Update rather than "further down".

No public member changes. dragObject, daisies, largeHint, the signs and the helpers' callers in SpreadDaisies all keep their names and types. The new methods and field are private. The static platform field stays as declared, now read.

A test should pin two things. First, a touch on a small screen still lands the daisy 1.1 units above the touch and clamps at the bounds. Second, a mouse press over a daisy in the editor sets dragObject, and a release clears it and zeroes the idle timer. The mouse side probably needs some way to drive Input from the tests, which still has to be checked. Failing that, the private helpers could be exercised directly for the clamp values above.

@@ -1,6 +1,7 @@
 /*
  * Runs a daisy-matching page. Awake takes four random daisies out of play and scatters the rest,
- * and Update drags the daisy under a single touch within the level area. SpreadDaisies calls
+ * and Update drags the daisy under a single touch, or under the left mouse button in the editor
+ * and desktop players, within the level area. SpreadDaisies calls
  * countCompletedMatches after each match, and the final match sends a particle trail along
  * endGameWaypoints. A chain of iTween oncomplete callbacks then throws a cloned daisy, pulses the
  * bloom and turns the page signs upright. Separately, an idle timer drops largeHint to the bloom
@@ -25,10 +26,13 @@
 	
 	
 	/// <summary>
-	/// Set on touch-began when the touched collider has SpreadDaisies; cleared on release or
-	/// cancel, and by SpreadDaisies when a daisy locks onto its match.
+	/// Set on touch-began or mouse press when the collider under the pointer has SpreadDaisies;
+	/// cleared on release or cancel, and by SpreadDaisies when a daisy locks onto its match.
 	/// </summary>
 	public Collider2D dragObject;
+	
+	// Screen position at the last mouse press or mouse move, so a held but still button isn't a move.
+	private Vector3 lastMousePosition;
 	
 	/// <summary>
 	/// Reaching totalMatches starts the end sequence and also blocks the idle hint in Update.
@@ -68,7 +72,7 @@
 	
 	/// <summary>
 	/// True when the screen diagonal is under 7 inches; dragged daisies then sit 1.1 units above
-	/// the finger.
+	/// the finger. Mouse drags never take this lift.
 	/// </summary>
 	[HideInInspector]
 	public bool phoneOrSmallScreen;
@@ -192,74 +196,46 @@
 		                //Check for the actual touch event
 		                if (Input.GetTouch(0).phase == TouchPhase.Began)
 		                {
-		                    //Check the position of the touch to see if it's inside of the collider attached to this gameobject
-		                    Collider2D menuIconCollided = Physics2D.OverlapCircle(touchPosition, 0.2f);
-		                    
-		                    // OverlapCircle returns one collider within 0.2 units; only a hit
-		                    // carrying SpreadDaisies starts a drag.
-		                    if (menuIconCollided && menuIconCollided.GetComponent<SpreadDaisies>())
-		                    {
-		                        dragObject = menuIconCollided;
-		                        // Holding a daisy disarms the idle hint, and the branch further
-		                        // down keeps its timer at 0 while disarmed.
-		                        largeHintPlayOnce = false;
-		                        //move the target object to the position of the touch
-		                        if (phoneOrSmallScreen)
-		                        {
-		                        	iTween.MoveTo(dragObject.gameObject,iTween.Hash("position", new Vector3(touchPosition.x, touchPosition.y + 1.1f, dragObject.transform.position.z), "time", 0.1f, "ease", "easeOutExpo"));
-		                        }
-		                        else
-		                        {
-		                        	iTween.MoveTo(dragObject.gameObject,iTween.Hash("position", new Vector3(touchPosition.x, touchPosition.y, dragObject.transform.position.z), "time", 0.1f, "ease", "easeOutExpo"));
-		                        }
-		                    }
+		                    // Small screens lift the daisy 1.1 units so the finger doesn't cover it.
+		                    beginDrag(touchPosition, phoneOrSmallScreen ? 1.1f : 0f);
 		                }
-		                
 		                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
 		                {
-		                    //ignore the input if there is no target object
-		                    if (dragObject != null)
-		                    {
-		                        if (phoneOrSmallScreen)
-		                        {
-		                        	// With bounds 16 by 10, a small-screen touch at (9, 4.5)
-		                        	// becomes (8, 5): x clamps to 8, and y plus 1.1 clamps to 5.
-		                        	dragObject.transform.position = new Vector3(Mathf.Clamp(touchPosition.x,((-levelArea.bounds.size.x)/2),((levelArea.bounds.size.x)/2)), Mathf.Clamp(touchPosition.y + 1.1f,((-levelArea.bounds.size.y)/2),((levelArea.bounds.size.y)/2)), dragObject.transform.position.z);
-		                        }
-		                        else
-		                        {
-		                        	dragObject.transform.position = new Vector3(Mathf.Clamp(touchPosition.x,((-levelArea.bounds.size.x)/2),((levelArea.bounds.size.x)/2)), Mathf.Clamp(touchPosition.y,((-levelArea.bounds.size.y)/2),((levelArea.bounds.size.y)/2)), dragObject.transform.position.z);
-		                        }
-		                        
-		                    }
+		                    moveDrag(touchPosition, phoneOrSmallScreen ? 1.1f : 0f);
 		                }
-		                
-		                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+		                else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 		                {
-		                    // Releasing re-arms the hint only if it isn't already showing, and
-		                    // restarts the idle count; a cancelled touch does the same.
-		                    dragObject = null;
-		                    if (largeHintVisible == false)
-		                    {
-		                    	largeHintPlayOnce = true;
-		                    }
-		                    largeHintTimer = 0;
-		                }
-		                
-		                else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
-		                {
-		                	dragObject = null;
-		                    if (largeHintVisible == false)
-		                    {
-		                    	largeHintPlayOnce = true;
-		                    }
-		                    largeHintTimer = 0;
+		                    endDrag();
 		                }
 		            } else {
 		                //Ignore this touch, we're already doing something with another touch.
 		                continue;
 		            }
 		        }
+		    }
+		    
+		    // With no finger down, the editor and desktop players drag with the left mouse button;
+		    // the cursor hides nothing, so the daisy sits on the pointer with no lift.
+		    if (Input.touchCount == 0 && mouseInputAllowed())
+		    {
+		    	Vector3 mouseToWorldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		    	Vector2 mousePosition = new Vector2(mouseToWorldPoint.x, mouseToWorldPoint.y);
+		    	
+		    	if (Input.GetMouseButtonDown(0))
+		    	{
+		    		beginDrag(mousePosition, 0f);
+		    		lastMousePosition = Input.mousePosition;
+		    	}
+		    	// Checked separately from the press so a press and release in one frame still ends the drag.
+		    	if (Input.GetMouseButtonUp(0))
+		    	{
+		    		endDrag();
+		    	}
+		    	else if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+		    	{
+		    		moveDrag(mousePosition, 0f);
+		    		lastMousePosition = Input.mousePosition;
+		    	}
 		    }
 		    
 		    //this section is for playing the hint if the user has been idle for a while
@@ -303,6 +279,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a drag when a collider carrying SpreadDaisies lies within 0.2 units of the pointer,
+	/// easing it to the pointer raised by liftOffset.
+	/// </summary>
+	void beginDrag(Vector2 pointerPosition, float liftOffset)
+	{
+		Collider2D menuIconCollided = Physics2D.OverlapCircle(pointerPosition, 0.2f);
+		if (menuIconCollided && menuIconCollided.GetComponent<SpreadDaisies>())
+		{
+			dragObject = menuIconCollided;
+			// Holding a daisy disarms the idle hint, and Update keeps its timer at 0 while disarmed.
+			largeHintPlayOnce = false;
+			iTween.MoveTo(dragObject.gameObject,iTween.Hash("position", new Vector3(pointerPosition.x, pointerPosition.y + liftOffset, dragObject.transform.position.z), "time", 0.1f, "ease", "easeOutExpo"));
+		}
+	}
+	
+	void moveDrag(Vector2 pointerPosition, float liftOffset)
+	{
+		//ignore the input if there is no target object
+		if (dragObject != null)
+		{
+			// With bounds 16 by 10, a small-screen touch at (9, 4.5) becomes (8, 5): x clamps to 8,
+			// and y plus 1.1 clamps to 5.
+			dragObject.transform.position = new Vector3(Mathf.Clamp(pointerPosition.x,((-levelArea.bounds.size.x)/2),((levelArea.bounds.size.x)/2)), Mathf.Clamp(pointerPosition.y + liftOffset,((-levelArea.bounds.size.y)/2),((levelArea.bounds.size.y)/2)), dragObject.transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Releasing or cancelling re-arms the hint only if it isn't already showing, and restarts the
+	/// idle count.
+	/// </summary>
+	void endDrag()
+	{
+		dragObject = null;
+		if (largeHintVisible == false)
+		{
+			largeHintPlayOnce = true;
+		}
+		largeHintTimer = 0;
+	}
+	
+	/// <summary>
+	/// Mouse drags are read only in the editor and desktop players; on mobile, Unity's simulated
+	/// mouse would repeat every touch.
+	/// </summary>
+	bool mouseInputAllowed()
+	{
+		return platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.OSXEditor
+			|| platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.LinuxPlayer;
+	}
+	
 	void completedLargeHintReset()
 	{
 		largeHint.GetComponent<UnityEngine.UI.Button>().enabled = true;
